The connection type service gives callers direct access to arrays that belong to someone else. Reading the descriptor list returns the manager's own array, so a caller that sorts it or replaces an entry for its own display can change the list for the whole program. The question about no-credential logon for a set of connections has the same flaw in reverse: the manager receives the caller's own array. Neither side should be able to disturb the other's array through this service. Contents, order, null results and answers must stay as they are today.

The service is a thin layer over the static ConnectionTypeManager, and for strings, ports and flags plain forwarding is harmless. Arrays are different, because forwarding an array forwards a reference to something writable. The Descriptors getter returns ConnectionTypeManager.Descriptors as it stands, and its comment says outright that the service keeps no copy. Whoever reads the property therefore holds the same array object that the manager returned.

How much harm that does depends on whether the manager keeps one array and returns it each time. It probably does, since a list of connection types is the sort of thing built once, but that still has to be checked. If so, the program is exposed in a quiet way: a caller that sorts descriptors by name for a menu reorders them for everybody. I know that the program registers two separate instances of this service, one under the full interface and one under the base interface. Having two instances gives no isolation, because both getters lead to the same manager property.

Take a manager list holding A, B and C, kept in one stored array. A caller reads Descriptors and reverses the result in place. Under the present getter the next reader gets C, B, A. With a copy made on each read, the first caller still sees its reversed C, B, A, while the next reader gets A, B, C. A caller that only reads sees the same entries in the same order in both cases.

The other array in play travels the opposite way. SupportNoCredentialLogon with a Connection array hands the caller's own array to the manager, probably a current selection. If the manager were to rearrange it while working out the answer, a caller passing X, Y could find Y, X afterwards. I expect the manager only reads it, so this half is a guarantee more than a cure for a known symptom. It is the same weakness at the same boundary, though, and leaving it would make the rule about arrays true in one direction only. The overload taking a type and subtype involves no array and stays a plain forward.

I considered exposing the descriptors as a read-only collection, which would state the intent better. That is not open to me here: Descriptors is an override, so its type is fixed by the base class as an IConnectionTypeDescriptor array, and callers are entitled to index it and ask for its length. Copying once and keeping the copy in the service is also wrong. It would give the class state, would go stale if the manager's list ever changes, and would just move the sharing from the manager's array to the service's. A fresh copy per read avoids all of that.

For the copying itself I prefer Clone over allocating a new interface array and filling it. The getter is typed as an interface array, but the array behind it may well have a narrower element type, given that C# lets an array of a class pass as an array of its interface. Clone keeps the runtime element type, so a caller that casts the result to the narrower array type keeps working. The price is that storing a different implementation of the interface in a narrower array still throws, exactly as it does now. I accept that, because the aim is isolation and not a more permissive array.

Null needs care. Today a null from the manager comes out of Descriptors as null, and a null Connection array goes into the manager as null, leaving the manager to decide what that means. Calling Clone on null would throw inside the service, which would be a new failure. So the copy step passes null through, and since both members need the same treatment it belongs in one small private generic method. An empty array simply becomes another empty array.

The copy is shallow on purpose. The descriptors are still the manager's objects and the connections are still the caller's, so comparing entries by reference behaves as before. Changing a property on a descriptor would still be felt everywhere, and copying those objects would break identity for no clear gain.

There is a cost. Each read of Descriptors now allocates, so a loop that evaluates the property on every pass copies the list each time. The list is probably short enough for that not to matter, but the property's comment should tell callers to read it once into a local. The comment at the top of the file also has to change, since it claims that each result is whatever the manager returns.

A test should read Descriptors twice, overwrite a slot in the first result, and check that the second still holds the original entries in order and that the entries are the same instances. For the logon question, the useful checks are that the caller's array is unchanged afterwards and that the answer equals the manager's own for the same connections.

@@ -1,12 +1,18 @@
 /*
  * Exposes connection-type behaviour as a service by forwarding every member except ServiceName and
  * SupportSessionRecording to the static ConnectionTypeManager, so the class holds no state and
- * each result is whatever the manager returns. Members marked override fill the slots of
+ * each result is whatever the manager returns, save that arrays are copied on their way through.
+ * Members marked override fill the slots of
  * BaseConnectionTypeService for ConnectionType and ConnectionTypeDescriptor, and the rest satisfy
  * IConnectionTypeService. Many operations come in pairs: one takes a whole Connection, the other
  * takes a ConnectionType plus a subtype string. Each member reaches the manager overload with the
  * matching argument types. SupportSessionRecording is the one operation that answers without the
  * manager.
+ *
+ * An array is writable by whoever holds it, so none is shared across this layer: Descriptors
+ * returns a copy of the manager's array, and SupportNoCredentialLogon gives the manager a copy of
+ * the caller's. The copies are shallow, so the descriptors and connections inside them are the
+ * same objects on both sides.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Business;
@@ -24,10 +30,21 @@
 		public override string ServiceName { get { return nameof(ConnectionTypeService); } }
 
 		/// <summary>
-		/// Hands back the manager's descriptor array, typed as the interface array the base class
-		/// declares; the service keeps no copy of its own.
-		/// </summary>
-		public override IConnectionTypeDescriptor[] Descriptors { get { return ConnectionTypeManager.Descriptors; } }
+		/// Hands back a fresh copy of the manager's descriptor array, typed as the interface array
+		/// the base class declares. Callers may sort the result or replace its entries without
+		/// touching the manager's list or what other callers see.
+		/// </summary>
+		/// <remarks>
+		/// Every read makes a new copy, so code that loops over the descriptors should read the
+		/// property once into a local. The descriptors themselves are not copied.
+		/// </remarks>
+		public override IConnectionTypeDescriptor[] Descriptors
+		{
+			get
+			{
+				return CopyArray<IConnectionTypeDescriptor>(ConnectionTypeManager.Descriptors);
+			}
+		}
 
 		public void AfterConnect(Connection connection) => ConnectionTypeManager.AfterConnect(connection);
 
@@ -201,9 +218,10 @@
 
 		/// <summary>
 		/// This overload asks about a set of connections at once, and the single bool comes from
-		/// the manager's handling of the whole array.
-		/// </summary>
-		public bool SupportNoCredentialLogon(Connection[] connections) => ConnectionTypeManager.SupportNoCredentialLogon(connections);
+		/// the manager's handling of the whole array. The manager works on a copy, so the caller's
+		/// array keeps its entries and their order whatever the manager does with it.
+		/// </summary>
+		public bool SupportNoCredentialLogon(Connection[] connections) => ConnectionTypeManager.SupportNoCredentialLogon(CopyArray(connections));
 
 		public bool SupportNoCredentialLogon(ConnectionType connectionType, string connectionSubType) => ConnectionTypeManager.SupportNoCredentialLogon(connectionType, connectionSubType);
 
@@ -227,5 +245,24 @@
 		}
 
 		public bool SupportUserSettings(ConnectionType connectionType, string connectionSubType) => ConnectionTypeManager.SupportUserSettings(connectionType, connectionSubType);
+
+		/// <summary>
+		/// Makes a shallow copy with the same length, order and entries. Clone also keeps the
+		/// runtime element type, so an array of a concrete class that arrives typed as an interface
+		/// array can still be cast back to the concrete array type.
+		/// </summary>
+		/// <remarks>
+		/// A null array stays null, so both sides see the same null they would see without the
+		/// copy.
+		/// </remarks>
+		private static T[] CopyArray<T>(T[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return (T[])source.Clone();
+		}
 	}
 }
